UpdateStrings loads the shared messages in one long flat run. Texts on the same subject (syntax help, the service, ETL dates, insert/update keys, the viewer) are scattered through it, and two messages are already loaded twice without anyone noticing. Checking that a subject is complete means reading the whole run.

Please organise the loading so that each of these subjects can be read and extended in one place, with each of the two repeated messages loaded once. Every message must keep its key and still be refreshed at start-up and on each language change, and existing callers must not need to change.

UpdateStrings is a run of independent assignments: each line asks siLang for the text of one key and stores it in one field of mrResourceString.Units.mrResourceString. That part is sound. What it lacks is any structure a reader can use. The lines follow no subject, so the only way to find out whether a message is already loaded, or which other messages belong with it, is to read or search the entire body.

The scattering is easy to see in the places I want to touch. rs_DernierETL and rs_DernierETLOK sit between a viewer message and a service message, rs_ImpLireDateDernierETLOK sits just above rs_ImpossibleArreterService, and rs_SyntaxeETLDate follows two messages about insert/update keys. Someone adding another ETL text has several equally plausible spots and no reason to prefer any of them.

The duplicates are the concrete cost. rs_VeuillezSelectionnerReportTableur is loaded from strrs_VeuillezSelectionnerReportTableur, and then loaded again from the same key just after rs_ModeLocatif. rs_ViewerPlusSupprimerReportNonAutorise is loaded on two consecutive lines. Neither does visible harm, since the second write stores the text of the same key, but both show that the flat form hides repetition. The worse case would be two lines for one field with different keys, where the later one silently wins.

My approach is to keep UpdateStrings as the single entry point and move five recognisable subjects into private methods: UpdateSyntaxStrings, UpdateServiceStrings, UpdateEtlStrings, UpdateInsertUpdateKeyStrings and UpdateViewerStrings. The general messages stay where they are. The names say what is inside, which the existing UpdateStrings1 and UpdateStrings2 do not, and a numbered third part would only repeat that weakness.

I considered a table of keys and setters walked by a loop. It would make duplicates detectable by code, but it would replace plain assignments that the compiler checks with a delegate per message, and it would leave this class with two styles. Building field names from keys by reflection is worse still: the comment above the first assignments says only that most keys are the field name with str in front, so the exceptions would need their own list. Comments or regions inside the flat method would need the same moves and would still leave one very long body.

The new methods are private on purpose. A public method that reloads only the viewer texts would invite a caller to refresh a part of the messages after a language switch, leaving some in the old language and some in the new. The present contract is that one call rewrites everything, and I want that to remain the only thing other code can ask for.

Order deserves a check even though the doc comment says the lines do not depend on each other. Moving an assignment is safe as long as no other assignment to the same field changes place relative to it. Among the lines I move, the only field written twice is rs_ViewerPlusSupprimerReportNonAutorise, and both writes use the same key. UpdateStrings1 and UpdateStrings2 are a different matter, because they may set further fields, so I call the five subject methods before them. Those two still run last, and if either of them happened to write one of the moved fields, its value would still be the final one.

Take rs_DernierETL as an example, and suppose the store returns "Dernier ETL" for strrs_DernierETL in the current language. Under the present lines UpdateStrings writes "Dernier ETL" into the field directly. Under the new lines UpdateStrings calls UpdateEtlStrings, which asks for the same key and writes the same "Dernier ETL". If the store then answers "Last ETL" after a switch, the next UpdateStrings call stores "Last ETL" in both versions.

For rs_ViewerPlusSupprimerReportNonAutorise, suppose the store answers "Suppression interdite". Today one pass asks for strrs_ViewerPlusSupprimerReportNonAutorise twice and stores "Suppression interdite" twice. Afterwards UpdateViewerStrings asks once and stores it once. The field ends with the same text; the only difference is one lookup fewer, which matters only if GetTextOrDefault has a side effect, and that is improbable for a read.

A few messages could sit in two groups. rs_VVContinuerReinitialiserDateETLModeleCleInsertUpdate mentions both the ETL date and the insert/update key; its subject is resetting that date, so I put it with the ETL messages. rs_SyntaxeETLDate and rs_SyntaxeETLDateOK also go there rather than with the syntax texts, because someone working on ETL dates wants the whole set together. The syntax group takes the definition and syntax pairs for the connection name and the brackets, along with rs_SyntaxeVariable and the two variable date formats.

For the other groups I follow the wording of the fields. The key group takes the names containing InsertUpdate, apart from the one just discussed, plus rs_CleInserDoublon. The service group holds the description, uninstall and cannot-stop messages. The viewer group takes the ViewerPlus fields with rs_ConstructionViewer and rs_AutoriserUtilisateursViewer. I would rather leave a doubtful message in the general run than force it into a group, since moving it later is a one-line matter.

For the repeated rs_VeuillezSelectionnerReportTableur I keep the later assignment and bring the explanatory comment down to it, so the remark about the text coming only from the store stays attached to the message it was written for. Some comments also stop being true: the remark that rs_VVRenommerChamp is the last message loaded directly before two calls, the summary of UpdateStrings, and the overview at the top of the file, which describes a direct hand-over to UpdateStrings1 and UpdateStrings2. All of these have to mention the subject methods.

Callers are unaffected. The program creates the module once at start-up with a null owner and keeps it in a static field, so the constructor and the public methods are what matter to it, and none of their signatures change. The new methods are reached only through UpdateStrings, which means that every path that reloads the messages today also reaches them. The one compile-time risk is a name clash with another part of this partial class; the names are specific enough that it is unlikely, and a build would show it at once.

A test should pin completeness more than structure. It would set every moved field to a marker value, call UpdateStrings, and check that each one holds what siLang.GetTextOrDefault returns for its key. Repeating that after a language change would confirm the refresh path. The mistake most likely in this kind of move is a line dropped on the way, and a leftover marker exposes exactly that, whereas comparing texts in a single language without markers could miss it because the fields are shared and keep earlier values.

@@ -3,7 +3,8 @@
  * constructor builds a language dispatcher and one translation store, links the store to the
  * dispatcher, hooks the store's language-change event, and then fills the messages once.
  * UpdateStrings does the filling: it asks the store for the text of each key, writes it into a
- * field under mrResourceString.Units.mrResourceString, and then hands on to UpdateStrings1 and
+ * field under mrResourceString.Units.mrResourceString, calls one method for each subject that has
+ * its own group of messages, and then hands on to UpdateStrings1 and
  * UpdateStrings2. The same UpdateStrings runs at creation and from the language-change handlers.
  * After any language switch, each field it sets is rewritten from the store, rather than patched
  * one field at a time.
@@ -74,8 +75,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the message table in one pass: each line looks up one key in siLang and stores
-		/// the result in its shared field. No line depends on another, so their order can change
+		/// Rebuilds the message table in one pass. The general messages are loaded here; those that
+		/// share a subject (syntax, service, ETL, insert/update keys, viewer) are loaded by a method
+		/// of their own, called from here. Each line looks up one key in siLang and stores the
+		/// result in its shared field. No line depends on another, so their order can change
 		/// freely. Calling the method again just repeats the same writes with the text for the
 		/// current language, so it can run as often as the language changes.
 		/// </summary>
@@ -84,13 +87,7 @@
 			// Most keys are the field name with str put in front; for example, rs_General is read
 			// from key strrs_General. The key, not the field name, is what the store looks up, so
 			// renaming a field does not need a new key, but renaming a key does.
-			mrResourceString.Units.mrResourceString.rs_DefinitionConnectionName = siLang.GetTextOrDefault("strrs_DefinitionConnectionName");
-			mrResourceString.Units.mrResourceString.rs_SyntaxeConnectionName = siLang.GetTextOrDefault("strrs_SyntaxeConnectionName");
 			mrResourceString.Units.mrResourceString.rs_ModeMajNonRecommanded = siLang.GetTextOrDefault("strrs_ModeMajNonRecommanded");
-			mrResourceString.Units.mrResourceString.rs_DefinitionBracket2 = siLang.GetTextOrDefault("strrs_DefinitionBracket2");
-			mrResourceString.Units.mrResourceString.rs_DefinitionBracket1 = siLang.GetTextOrDefault("strrs_DefinitionBracket1");
-			mrResourceString.Units.mrResourceString.rs_SyntaxeBracket2 = siLang.GetTextOrDefault("strrs_SyntaxeBracket2");
-			mrResourceString.Units.mrResourceString.rs_SyntaxeBracket1 = siLang.GetTextOrDefault("strrs_SyntaxeBracket1");
 			mrResourceString.Units.mrResourceString.rs_SeulAdminPeutChangerMotDePasse = siLang.GetTextOrDefault("strrs_SeulAdminPeutChangerMotDePasse");
 			mrResourceString.Units.mrResourceString.rs_VousNePouvezCopierReportRupture = siLang.GetTextOrDefault("strrs_VousNePouvezCopierReportRupture");
 			mrResourceString.Units.mrResourceString.rs_VousPouvezCopierTableauPPT = siLang.GetTextOrDefault("strrs_VousPouvezCopierTableauPPT");
@@ -103,12 +100,11 @@
 			mrResourceString.Units.mrResourceString.rs_ConnexionServeurLicenceErreur = siLang.GetTextOrDefault("strrs_ConnexionServeurLicenceErreur");
 			mrResourceString.Units.mrResourceString.rs_ConnexionServeurLicenceReussie = siLang.GetTextOrDefault("strrs_ConnexionServeurLicenceReussie");
 			mrResourceString.Units.mrResourceString.rs_FonctionnaliteNonDisponibleVersion = siLang.GetTextOrDefault("strrs_FonctionnaliteNonDisponibleVersion");
-			// The value comes from whatever siLang holds for this key in its current language, so
-			// the text shown to users changes only through the store, never through this code.
-			mrResourceString.Units.mrResourceString.rs_VeuillezSelectionnerReportTableur = siLang.GetTextOrDefault("strrs_VeuillezSelectionnerReportTableur");
 			mrResourceString.Units.mrResourceString.rs_SDKNonSerialise = siLang.GetTextOrDefault("strrs_SDKNonSerialise");
 			mrResourceString.Units.mrResourceString.rs_SDKDejaSerialise = siLang.GetTextOrDefault("strrs_SDKDejaSerialise");
 			mrResourceString.Units.mrResourceString.rs_ModeLocatif = siLang.GetTextOrDefault("strrs_ModeLocatif");
+			// The value comes from whatever siLang holds for this key in its current language, so
+			// the text shown to users changes only through the store, never through this code.
 			mrResourceString.Units.mrResourceString.rs_VeuillezSelectionnerReportTableur = siLang.GetTextOrDefault("strrs_VeuillezSelectionnerReportTableur");
 			mrResourceString.Units.mrResourceString.rs_SuppressionEnCours = siLang.GetTextOrDefault("strrs_SuppressionEnCours");
 			mrResourceString.Units.mrResourceString.rs_DroitUtilisationExpireNJour = siLang.GetTextOrDefault("strrs_DroitUtilisationExpireNJour");
@@ -120,33 +116,21 @@
 			mrResourceString.Units.mrResourceString.rs_AutoriserMethodePostCenter = siLang.GetTextOrDefault("strrs_AutoriserMethodePostCenter");
 			mrResourceString.Units.mrResourceString.rs_FonctionNonDisponibleSDK = siLang.GetTextOrDefault("strrs_FonctionNonDisponibleSDK");
 			mrResourceString.Units.mrResourceString.rs_SchemaInvalide = siLang.GetTextOrDefault("strrs_SchemaInvalide");
-			mrResourceString.Units.mrResourceString.rs_AutoriserUtilisateursViewer = siLang.GetTextOrDefault("strrs_AutoriserUtilisateursViewer");
 			mrResourceString.Units.mrResourceString.rs_AccessInformationInternetImpossible = siLang.GetTextOrDefault("strrs_AccessInformationInternetImpossible");
 			mrResourceString.Units.mrResourceString.rs_ActivationOK = siLang.GetTextOrDefault("strrs_ActivationOK");
 			mrResourceString.Units.mrResourceString.rs_AfficherBoutonExportCenterDefaut = siLang.GetTextOrDefault("strrs_AfficherBoutonExportCenterDefaut");
 			mrResourceString.Units.mrResourceString.rs_AllNonSupportee = siLang.GetTextOrDefault("strrs_AllNonSupportee");
 			mrResourceString.Units.mrResourceString.rs_Attributs = siLang.GetTextOrDefault("strrs_Attributs");
 			mrResourceString.Units.mrResourceString.rs_AucunProfilCorrespondant = siLang.GetTextOrDefault("strrs_AucunProfilCorrespondant");
-			mrResourceString.Units.mrResourceString.rs_CleInserDoublon = siLang.GetTextOrDefault("strrs_CleInserDoublon");
-			mrResourceString.Units.mrResourceString.rs_ConstructionViewer = siLang.GetTextOrDefault("strrs_ConstructionViewer");
-			mrResourceString.Units.mrResourceString.rs_DernierETL = siLang.GetTextOrDefault("strrs_DernierETL");
-			mrResourceString.Units.mrResourceString.rs_DernierETLOK = siLang.GetTextOrDefault("strrs_DernierETLOK");
-			mrResourceString.Units.mrResourceString.rs_DescriptionService = siLang.GetTextOrDefault("strrs_DescriptionService");
-			mrResourceString.Units.mrResourceString.rs_DesinstallerService = siLang.GetTextOrDefault("strrs_DesinstallerService");
 			mrResourceString.Units.mrResourceString.rs_DevezSelectionnerChamp = siLang.GetTextOrDefault("strrs_DevezSelectionnerChamp");
 			mrResourceString.Units.mrResourceString.rs_DossierCorrompu = siLang.GetTextOrDefault("strrs_DossierCorrompu");
 			mrResourceString.Units.mrResourceString.rs_EcritureColonneTerminee = siLang.GetTextOrDefault("strrs_EcritureColonneTerminee");
 			mrResourceString.Units.mrResourceString.rs_ExportPDFPossibleExcel2007 = siLang.GetTextOrDefault("strrs_ExportPDFPossibleExcel2007");
 			mrResourceString.Units.mrResourceString.rs_FichierNonRenseigne = siLang.GetTextOrDefault("strrs_FichierNonRenseigne");
-			mrResourceString.Units.mrResourceString.rs_FormuleVariableDateFormat = siLang.GetTextOrDefault("strrs_FormuleVariableDateFormat");
-			mrResourceString.Units.mrResourceString.rs_FormuleVariableDateTimeFormat = siLang.GetTextOrDefault("strrs_FormuleVariableDateTimeFormat");
 			mrResourceString.Units.mrResourceString.rs_General = siLang.GetTextOrDefault("strrs_General");
 			mrResourceString.Units.mrResourceString.rs_GestionUtilisateurs = siLang.GetTextOrDefault("strrs_GestionUtilisateurs");
 			mrResourceString.Units.mrResourceString.rs_HintOleDB = siLang.GetTextOrDefault("strrs_HintOleDB");
 			mrResourceString.Units.mrResourceString.rs_ImpInsererDonneeTropGrande = siLang.GetTextOrDefault("strrs_ImpInsererDonneeTropGrande");
-			mrResourceString.Units.mrResourceString.rs_ImpLireDateDernierETLOK = siLang.GetTextOrDefault("strrs_ImpLireDateDernierETLOK");
-			mrResourceString.Units.mrResourceString.rs_ImpossibleArreterService = siLang.GetTextOrDefault("strrs_ImpossibleArreterService");
-			mrResourceString.Units.mrResourceString.rs_InfoChampInsertUpdate = siLang.GetTextOrDefault("strrs_InfoChampInsertUpdate");
 			mrResourceString.Units.mrResourceString.rs_InsertionMultiligneDisponible = siLang.GetTextOrDefault("strrs_InsertionMultiligneDisponible");
 			mrResourceString.Units.mrResourceString.rs_MiseAJour = siLang.GetTextOrDefault("strrs_MiseAJour");
 			mrResourceString.Units.mrResourceString.rs_NombreMaxValeurSelectionne = siLang.GetTextOrDefault("strrs_NombreMaxValeurSelectionne");
@@ -161,15 +145,9 @@
 			mrResourceString.Units.mrResourceString.rs_ProjetNePossedePasAttribut = siLang.GetTextOrDefault("strrs_ProjetNePossedePasAttribut");
 			mrResourceString.Units.mrResourceString.rs_ProprieteNonDisponibleChampTableur = siLang.GetTextOrDefault("strrs_ProprieteNonDisponibleChampTableur");
 			mrResourceString.Units.mrResourceString.rs_ReportingPage = siLang.GetTextOrDefault("strrs_ReportingPage");
-			mrResourceString.Units.mrResourceString.rs_SelectionnerCleInsertUpdate = siLang.GetTextOrDefault("strrs_SelectionnerCleInsertUpdate");
 			mrResourceString.Units.mrResourceString.rs_SeparateurBibliothequeTable = siLang.GetTextOrDefault("strrs_SeparateurBibliothequeTable");
 			mrResourceString.Units.mrResourceString.rs_SQLSourceDataSetOpen = siLang.GetTextOrDefault("strrs_SQLSourceDataSetOpen");
 			mrResourceString.Units.mrResourceString.rs_StructureCSVIncorrecte = siLang.GetTextOrDefault("strrs_StructureCSVIncorrecte");
-			mrResourceString.Units.mrResourceString.rs_SuppressionCleInsertUpdate = siLang.GetTextOrDefault("strrs_SuppressionCleInsertUpdate");
-			mrResourceString.Units.mrResourceString.rs_SuppressionCleTableInsertUpdate = siLang.GetTextOrDefault("strrs_SuppressionCleTableInsertUpdate");
-			mrResourceString.Units.mrResourceString.rs_SyntaxeETLDate = siLang.GetTextOrDefault("strrs_SyntaxeETLDate");
-			mrResourceString.Units.mrResourceString.rs_SyntaxeETLDateOK = siLang.GetTextOrDefault("strrs_SyntaxeETLDateOK");
-			mrResourceString.Units.mrResourceString.rs_SyntaxeVariable = siLang.GetTextOrDefault("strrs_SyntaxeVariable");
 			mrResourceString.Units.mrResourceString.rs_TraitementEnregistrement = siLang.GetTextOrDefault("strrs_TraitementEnregistrement");
 			mrResourceString.Units.mrResourceString.rs_TransactionDejaActive = siLang.GetTextOrDefault("strrs_TransactionDejaActive");
 			mrResourceString.Units.mrResourceString.rs_UrlNorvalixFichierIdentique = siLang.GetTextOrDefault("strrs_UrlSatisFichierIdentique");
@@ -178,21 +156,89 @@
 			mrResourceString.Units.mrResourceString.rs_ValeurDefautNonCorrespondante = siLang.GetTextOrDefault("strrs_ValeurDefautNonCorrespondante");
 			mrResourceString.Units.mrResourceString.rs_VeuillezRenseignerEnvironementNorvalixFichier = siLang.GetTextOrDefault("strrs_VeuillezRenseignerEnvironementSatisFichier");
 			mrResourceString.Units.mrResourceString.rs_VeuillezRenseignerPublicKeyNorvalixFichier = siLang.GetTextOrDefault("strrs_VeuillezRenseignerPublicKeySatisFichier");
+			// This is the last message loaded directly in this method; the remaining messages are
+			// loaded by the calls that follow.
+			mrResourceString.Units.mrResourceString.rs_VVRenommerChamp = siLang.GetTextOrDefault("strrs_VVRenommerChamp");
+			// One call per subject. A new message on one of these subjects belongs in its method,
+			// where a repeated key is easy to spot.
+			UpdateSyntaxStrings();
+			UpdateServiceStrings();
+			UpdateEtlStrings();
+			UpdateInsertUpdateKeyStrings();
+			UpdateViewerStrings();
+			// UpdateStrings1 and UpdateStrings2 are reached only through this method in this file.
+			// They therefore run both at start-up and after each language change, always after the
+			// fields above have been set.
+			UpdateStrings1();
+			UpdateStrings2();
+		}
+
+		/// <summary>
+		/// Loads the definition and syntax texts for connection names, brackets and variables. The
+		/// syntax of the ETL dates is loaded with the other ETL messages.
+		/// </summary>
+		private void UpdateSyntaxStrings()
+		{
+			mrResourceString.Units.mrResourceString.rs_DefinitionConnectionName = siLang.GetTextOrDefault("strrs_DefinitionConnectionName");
+			mrResourceString.Units.mrResourceString.rs_SyntaxeConnectionName = siLang.GetTextOrDefault("strrs_SyntaxeConnectionName");
+			mrResourceString.Units.mrResourceString.rs_DefinitionBracket1 = siLang.GetTextOrDefault("strrs_DefinitionBracket1");
+			mrResourceString.Units.mrResourceString.rs_SyntaxeBracket1 = siLang.GetTextOrDefault("strrs_SyntaxeBracket1");
+			mrResourceString.Units.mrResourceString.rs_DefinitionBracket2 = siLang.GetTextOrDefault("strrs_DefinitionBracket2");
+			mrResourceString.Units.mrResourceString.rs_SyntaxeBracket2 = siLang.GetTextOrDefault("strrs_SyntaxeBracket2");
+			mrResourceString.Units.mrResourceString.rs_SyntaxeVariable = siLang.GetTextOrDefault("strrs_SyntaxeVariable");
+			mrResourceString.Units.mrResourceString.rs_FormuleVariableDateFormat = siLang.GetTextOrDefault("strrs_FormuleVariableDateFormat");
+			mrResourceString.Units.mrResourceString.rs_FormuleVariableDateTimeFormat = siLang.GetTextOrDefault("strrs_FormuleVariableDateTimeFormat");
+		}
+
+		/// <summary>
+		/// Loads the messages about the service: its description, its removal and a failed stop.
+		/// </summary>
+		private void UpdateServiceStrings()
+		{
+			mrResourceString.Units.mrResourceString.rs_DescriptionService = siLang.GetTextOrDefault("strrs_DescriptionService");
+			mrResourceString.Units.mrResourceString.rs_DesinstallerService = siLang.GetTextOrDefault("strrs_DesinstallerService");
+			mrResourceString.Units.mrResourceString.rs_ImpossibleArreterService = siLang.GetTextOrDefault("strrs_ImpossibleArreterService");
+		}
+
+		/// <summary>
+		/// Loads the messages about the ETL dates, including their syntax and the question asked
+		/// before such a date is reset.
+		/// </summary>
+		private void UpdateEtlStrings()
+		{
+			mrResourceString.Units.mrResourceString.rs_DernierETL = siLang.GetTextOrDefault("strrs_DernierETL");
+			mrResourceString.Units.mrResourceString.rs_DernierETLOK = siLang.GetTextOrDefault("strrs_DernierETLOK");
+			mrResourceString.Units.mrResourceString.rs_ImpLireDateDernierETLOK = siLang.GetTextOrDefault("strrs_ImpLireDateDernierETLOK");
+			mrResourceString.Units.mrResourceString.rs_SyntaxeETLDate = siLang.GetTextOrDefault("strrs_SyntaxeETLDate");
+			mrResourceString.Units.mrResourceString.rs_SyntaxeETLDateOK = siLang.GetTextOrDefault("strrs_SyntaxeETLDateOK");
+			mrResourceString.Units.mrResourceString.rs_VVContinuerReinitialiserDateETLModeleCleInsertUpdate = siLang.GetTextOrDefault("strrs_VVContinuerReinitialiserDateETLModeleCleInsertUpdate");
+		}
+
+		/// <summary>
+		/// Loads the messages about the keys used by an insert/update: choosing them, removing them
+		/// and finding a duplicate.
+		/// </summary>
+		private void UpdateInsertUpdateKeyStrings()
+		{
+			mrResourceString.Units.mrResourceString.rs_CleInserDoublon = siLang.GetTextOrDefault("strrs_CleInserDoublon");
+			mrResourceString.Units.mrResourceString.rs_InfoChampInsertUpdate = siLang.GetTextOrDefault("strrs_InfoChampInsertUpdate");
+			mrResourceString.Units.mrResourceString.rs_SelectionnerCleInsertUpdate = siLang.GetTextOrDefault("strrs_SelectionnerCleInsertUpdate");
+			mrResourceString.Units.mrResourceString.rs_SuppressionCleInsertUpdate = siLang.GetTextOrDefault("strrs_SuppressionCleInsertUpdate");
+			mrResourceString.Units.mrResourceString.rs_SuppressionCleTableInsertUpdate = siLang.GetTextOrDefault("strrs_SuppressionCleTableInsertUpdate");
+		}
+
+		/// <summary>
+		/// Loads the messages about the viewer and about what ViewerPlus may do with a report.
+		/// </summary>
+		private void UpdateViewerStrings()
+		{
+			mrResourceString.Units.mrResourceString.rs_AutoriserUtilisateursViewer = siLang.GetTextOrDefault("strrs_AutoriserUtilisateursViewer");
+			mrResourceString.Units.mrResourceString.rs_ConstructionViewer = siLang.GetTextOrDefault("strrs_ConstructionViewer");
 			mrResourceString.Units.mrResourceString.rs_ViewerPlusCurseurEnDehors = siLang.GetTextOrDefault("strrs_ViewerPlusCurseurEnDehors");
 			mrResourceString.Units.mrResourceString.rs_ViewerPlusEcraserReportBuilder = siLang.GetTextOrDefault("strrs_ViewerPlusEcraserReportBuilder");
 			mrResourceString.Units.mrResourceString.rs_ViewerPlusInterdit = siLang.GetTextOrDefault("strrs_ViewerPlusInterdit");
 			mrResourceString.Units.mrResourceString.rs_ViewerPlusModifierReportNonAutorise = siLang.GetTextOrDefault("strrs_ViewerPlusModifierReportNonAutorise");
 			mrResourceString.Units.mrResourceString.rs_ViewerPlusSupprimerReportNonAutorise = siLang.GetTextOrDefault("strrs_ViewerPlusSupprimerReportNonAutorise");
-			mrResourceString.Units.mrResourceString.rs_ViewerPlusSupprimerReportNonAutorise = siLang.GetTextOrDefault("strrs_ViewerPlusSupprimerReportNonAutorise");
-			mrResourceString.Units.mrResourceString.rs_VVContinuerReinitialiserDateETLModeleCleInsertUpdate = siLang.GetTextOrDefault("strrs_VVContinuerReinitialiserDateETLModeleCleInsertUpdate");
-			// This is the last message loaded directly in this method; the remaining messages are
-			// loaded by the two calls that follow.
-			mrResourceString.Units.mrResourceString.rs_VVRenommerChamp = siLang.GetTextOrDefault("strrs_VVRenommerChamp");
-			// UpdateStrings1 and UpdateStrings2 are reached only through this method in this file.
-			// They therefore run both at start-up and after each language change, always after the
-			// fields above have been set.
-			UpdateStrings1();
-			UpdateStrings2();
 		}
 
 		/// <summary>
